When a command-line run fails, the log file shows the error but none of the finer-grained messages leading up to it, because anything below the configured level is discarded. Raising the level for every run makes the file noisy, and by the time a failure is noticed it is too late. When an event of Error level or above is logged, the most recent lower-level messages, up to 200, should appear in the file immediately before it, with their own timestamps. Runs without errors should log exactly what they do now, and memory use must stay bounded.

The command-line log is built in StartLogger, which creates a RollingFileAppender, puts a LevelRangeFilter on it with LevelMin taken from the settings or Info, and hands that appender to BasicConfigurator. The filter denies whatever falls below the bound, so a Debug message is gone the moment it is logged. When an Error follows, nothing remains that could explain it. The information existed in the process a moment earlier, and the only choice today is to record all of it all the time or none of it.

The class already has the outline of something better. It is an AppenderSkeleton, and its Append queues events onto a PoolFiber that formats them into a StringWriter over a local StringBuilder. But only the file appender is registered, so log4net never calls this Append, and the StringBuilder is a local that nobody reads. Even if it were registered, the text would grow without limit and never reach the file. I want to turn that unused half into the part that remembers recent detail, rather than add a second mechanism beside it.

So the class registers itself with BasicConfigurator and keeps the file appender in a field behind it. Append makes the level decision: an event below minLevel goes into a queue of at most 200 entries, and anything else goes to the file. If the event being written is at Error or above, the held events are written first and the queue empties. The LevelRangeFilter has to leave the file appender, because it would deny the held events at the very moment I want them written. The comparison in Append is the same lower bound, so an event exactly at the configured level still passes.

I considered keeping the fiber and forwarding events to the file through it. For a short-lived command-line process that is the wrong trade: an event still queued when the process dies is lost, and the last events are the ones that matter. It would also need a drain on shutdown. Writing on the calling thread keeps the file as current as it is now, and AppenderSkeleton already serialises calls to Append under its own lock, so the queue needs no locking of its own. With the fiber gone, StartLogger no longer reads serviceLocator.Threading, and the Retlang import goes too.

Take the default Info level and three events in order: Debug "a", Info "b", Error "c". Under the present lines the file receives "b" and "c". Under the new ones "a" is held, "b" is written straight away, and "c" first releases "a", so the file reads "b", "a", "c". The line for "a" carries its own earlier time and its DEBUG level, so timestamps can step backwards just before an error. I accept that, since delaying "b" to keep strict order would risk losing it. Without "c", the file holds only "b", as today.

The setting also interacts with the trigger. If the configured level is Fatal, an Error is below the bound, so it is held and does not release anything; a later Fatal brings it out along with the rest. If the level is Off, no ordinary event reaches the bound and the file stays empty, as it does with the filter. That is why the minimum check comes before the Error check. With 201 low-level events before an error, the oldest drops out and 200 are written; a second error straight afterwards finds the queue empty and repeats nothing.

Held events outlive the logging call, and log4net renders messages lazily, so an object that changes later would be printed in its later state. Setting Fix with the Message and Exception flags captures both while the event is current. The cost is that low-level messages are now rendered even when no error follows, which seems fair for a command-line run. The hand-written exception line in SafeAppend is not needed, because the file appender, using a PatternLayout that ignores exceptions, appends the exception text itself.

Closing needs attention. Today log4net closes the file appender at shutdown because it is the one registered. Once this class takes its place, log4net only knows about this class, so OnClose has to pass the call on. The null check there matters because AppenderSkeleton closes itself from its finalizer, even on an instance where StartLogger never ran. ArgumentProcessor constructs the logger and calls StartLogger with the service locator, and both keep their signatures.

A test should pin the "b", "a", "c" order, the unchanged output when no error occurs, the limit of 200, and the Fatal case, and check that closing the logger releases the file. One thing still has to be checked: the Debug events only arrive here if the root logger lets them through. BasicConfigurator leaves log4net's default root level of Debug alone, so they probably do unless other code in the program raises it.

@@ -1,44 +1,33 @@
 /*
  * Sets up file logging for command-line runs by registering a size-rolling file appender with
  * log4net's basic configuration. The path comes from settings, and so do the size limit, backup
- * count and minimum level, falling back to 20MB, 5 and Info. The class is itself an appender that
- * queues each event onto a pool fiber, which formats it into an in-memory writer. StartLogger must
- * run before Append, because it creates the fiber, layout and writer.
+ * count and minimum level, falling back to 20MB, 5 and Info. The class is itself the registered
+ * appender and sits in front of the file: events below the minimum level are held in memory, and
+ * the latest of them are written out just before an error. StartLogger must run before Append,
+ * because it creates the file appender and reads the level.
  */
-using System.IO;
-using System.Text;
+using System.Collections.Generic;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
-using log4net.Filter;
 using log4net.Layout;
-using Retlang.Fibers;
 using Dordalor.Client.Log;
 
 namespace Dordalor.Client.Windows.App
 {
     public class UrlCommandLogger : AppenderSkeleton
     {
-        IFiber fiber;
         private const string PATTERN = "%date{s} %-5level %logger{1} - %message%newline";
+        private const int MAX_HELD_EVENTS = 200;
 
-        private ILayout layout;
-        private TextWriter writer;
+        private readonly Queue<LoggingEvent> heldEvents = new Queue<LoggingEvent>();
+        private RollingFileAppender fileAppender;
+        private Level minLevel;
 
         public void StartLogger(ServiceLocator serviceLocator)
         {
-            fiber = new PoolFiber(serviceLocator.Threading.Executor);
-            fiber.Start();
-
-            // The writer is backed by a StringBuilder, so text appended by this class stays in
-            // memory.
-            var sb = new StringBuilder();
-            this.writer = new StringWriter(sb);
-            // This local shadows the field and is shared by both appenders through the assignment
-            // below.
             var layout = new PatternLayout { ConversionPattern = PATTERN };
             layout.ActivateOptions();
-            this.layout = layout;
 
             var appender = new RollingFileAppender
             {
@@ -52,28 +41,43 @@
             };
             var defaultLevel = Level.Info;
             var fromConfig = Logger.GetLogLevelFromSettingsString(serviceLocator.Settings.LogLevel);
-            // Only a lower bound is set, so the configured level and every level above it pass.
-            var levelFilter = new LevelRangeFilter { LevelMin = fromConfig ?? defaultLevel };
-            appender.AddFilter(levelFilter);
+            // Append applies this bound; a filter on the file appender would reject held events.
+            minLevel = fromConfig ?? defaultLevel;
             // impt! Activate the options on the file appender or nothing will get logged
             appender.ActivateOptions();
-            BasicConfigurator.Configure(appender);
+            fileAppender = appender;
+            BasicConfigurator.Configure(this);
         }
 
         protected override void Append(LoggingEvent loggingEvent)
         {
-            // Queuing moves formatting off the logging thread; the fiber runs the queued actions
-            // on the executor.
-            fiber.Enqueue(() => SafeAppend(loggingEvent));
+            if (loggingEvent.Level < minLevel)
+            {
+                // The event outlives this call, so its text is captured now.
+                loggingEvent.Fix = FixFlags.Message | FixFlags.Exception;
+                heldEvents.Enqueue(loggingEvent);
+                if (heldEvents.Count > MAX_HELD_EVENTS)
+                {
+                    heldEvents.Dequeue();
+                }
+                return;
+            }
+            // An error is preceded in the file by the detail that led up to it.
+            while (loggingEvent.Level >= Level.Error && heldEvents.Count > 0)
+            {
+                fileAppender.DoAppend(heldEvents.Dequeue());
+            }
+            fileAppender.DoAppend(loggingEvent);
         }
 
-        private void SafeAppend(LoggingEvent le)
+        protected override void OnClose()
         {
-            this.layout.Format(this.writer, le);
-            // The layout does not write the exception, so its text follows the formatted line.
-            if (le.ExceptionObject != null)
+            base.OnClose();
+            // log4net only knows this appender, so the file has to be closed from here. It is null
+            // if StartLogger never ran.
+            if (fileAppender != null)
             {
-                this.writer.WriteLine(le.ExceptionObject.ToString());
+                fileAppender.Close();
             }
         }
     }
